Field names with an empty section, such as "a..b", ".total" or "total.", are accepted when a dotted name is turned into parent fields, and nameless fields silently end up in the form tree. Such a name should be refused with an error that quotes it and says which section is empty, leaving the field unaltered. Names without dots, including an empty one, must keep working.

BuildFieldHierarchy reads the full /T string, splits it on dots and trusts whatever comes back. The last part is written straight into the field's /T, and the remaining parts become the /T values of new parents. Nothing looks at whether a part has any text in it. A doubled, leading or trailing dot therefore yields an empty string that is treated as an ordinary partial name, and the mistake only shows up later, probably as an odd or missing name in some reader, far from the code that chose it.

Take "a..b". Split gives "a", "" and "b", so today the field's /T becomes "b", its parent gets an empty /T, and that parent hangs under "a". With "total." the field itself is the victim: its /T is overwritten with an empty string and the text the user typed moves to a parent. With the check in place, "a..b" raises an ArgumentException saying that part 2 of 3 is empty, and "total." raises one saying that part 2 of 2 is empty. Both messages quote the whole name, which is what somebody needs to find the offending field among many.

I considered splitting with empty entries dropped, which would avoid an exception altogether. That quietly turns "a..b" into "a.b", so the saved name differs from the requested one and can collide with a field that is really called "a.b". For a name of "." it would leave no parts at all, and the index of the last part would be -1. Refusing the name is more honest, and ArgumentException fits because the fault lies in the field that was passed in. I count parts from one in the message, since it is meant for people and not for array indexing.

The position of the check matters. The first write to the field's dictionary happens right after the split, so I test the parts before that line. A caller that catches the exception then still has the field with its full original /T and can correct the name and call again. The undotted case needs care too: an absent or empty /T splits into a single empty part, and today that simply returns the field. I keep that working by searching for empty parts only when there is more than one. A part made of spaces is not empty and still passes, because I only want to refuse what has no name at all.

Callers will notice one thing: dotted names with an empty part now throw where they used to succeed. Whether any caller passes names copied from existing documents without checking them still has to be checked. Tests should pin "a..b", ".total", "total." and "." as rejected, with the name and part number in the message and /T intact afterwards. They should also confirm that "a.b.c" still returns the "a" parent, and that "total" and an empty name still return the field itself.

@@ -179,13 +179,24 @@
         /// <summary>
         /// For a /T of "a.b.c", the field's /T becomes "c", a new parent "b" gets /Kids [field], a
         /// new parent "a" gets /Kids [b], and "a" is returned. A name without dots returns the
-        /// field itself with /T unchanged.
+        /// field itself with /T unchanged. A dotted name with an empty part, such as "a..b", throws
+        /// an ArgumentException and leaves the field as it was.
         /// </summary>
         internal static global::evmelix_symbol02.ai BuildFieldHierarchy(global::evmelix_symbol02.ai field)
         {
             string fullName = field.Dictionary.evmelix_symbol01("/T", "");
 
             string[] nameParts = fullName.Split('.');
+            // Checked before anything is written, so a rejected field keeps its full /T.
+            int emptyPart = FindEmptyNamePart(nameParts);
+            if (emptyPart >= 0)
+            {
+                throw new ArgumentException(
+                    "The form field name \"" + fullName + "\" cannot be split into parent fields: part "
+                    + (emptyPart + 1) + " of " + nameParts.Length + " is empty.",
+                    "field");
+            }
+
             global::evmelix_symbol02.ai current = field;
             field.Dictionary.evmelix_symbol07("/T", nameParts[nameParts.Length - 1]);
             for (int i = nameParts.Length - 2; i >= 0; i--)
@@ -203,6 +214,24 @@
         }
 
         /// <summary>
+        /// Returns the index of the first empty part of a dotted name, or -1 if there is none. A
+        /// single part always gives -1, even when it is empty, because an undotted name needs no
+        /// parents.
+        /// </summary>
+        private static int FindEmptyNamePart(string[] nameParts)
+        {
+            if (nameParts.Length > 1)
+            {
+                for (int i = 0; i < nameParts.Length; i++)
+                {
+                    if (nameParts[i].Length == 0) return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// isNew is passed through to the typed constructors. The Unknown case builds a bare
         /// PDFField from the name alone, without the raw object.
         /// </summary>
